The life and vault upgrade ids each come in two groups, capacity and period, and every id spells out its whole text by hand. The subject part is therefore retyped ten times for life and eight times for vault. A slip in any one of them still compiles and quietly becomes a different id. The shared part of the life ids and of the vault ids should each be written in one place, so that an entry shows only its own kind and level. Every id must keep its exact name and text, and must remain usable wherever a constant is required.

The header comment describes a strict scheme: an id is the subject, then upgrade, then c or p with a level number, as in vault_upgrade_p2. The life and vault constants follow that scheme only by convention. Each one is a complete literal, so "life_upgrade_" is typed ten times, four for capacity and six for period, and "vault_upgrade_" eight times, four and four. What distinguishes one line from the next is the last two characters, and the reader has to look past the same thirteen or fourteen characters to find them.

The weakness is that nothing ties those copies together. If someone adds a level and types "valut_upgrade_c3", the compiler is content, because any string is a valid string. The id is probably matched against goods defined elsewhere, so such a slip would show up as an upgrade that is never found, far from the line that caused it. A misspelt constant name, by contrast, fails to compile at once.

So I want the subject part of each of these two families held once, in a private constant: LifeUpgrade with the value "life_upgrade_" and VaultUpgrade with "vault_upgrade_". Each public id then becomes that constant plus its own ending, such as "c1" or "p4". This mirrors the header's description directly: the subject and the word upgrade come from the name, and the kind and level are the only literal on the line.

Two examples show that the values hold. LifePeriodU6 is the literal "life_upgrade_p6" today; as LifeUpgrade + "p6" it is "life_upgrade_" followed by "p6", which is again "life_upgrade_p6". VaultCapacityU3 is "vault_upgrade_c3" today, and VaultUpgrade + "c3" gives "vault_upgrade_c3". The trailing underscore belongs to the shared part, so no ending carries a separator and there is no spot where one could be doubled or forgotten.

It matters that these stay const. Joining constant strings with + is itself a constant expression in C#, so the compiler folds it and the public members can still serve as switch labels, attribute arguments or default parameter values. Static readonly fields filled by string.Format would produce the same text but lose that, and a caller relying on a constant would stop compiling. Interpolated strings are accepted as constants only in recent language versions, which the project may not use, so plain + is the safer form.

I also considered a shared part per group, "life_upgrade_c" and "life_upgrade_p", leaving just a digit on each line. That needs four private constants instead of two, and it hides the letter that tells capacity from period. Keeping "c1" and "p1" whole leaves the level code in the form the header explains. Turning the struct into a static class is another tidy-up that suggests itself, since it holds constants, but it changes the kind of a public type and does nothing for the repeated text, so I leave it alone.

I limit this to life and vault because they are the subjects whose ids are spread over two groups, which is where the copies drift apart most easily. The passage active ids that follow the vault ones, and the remaining subjects after them, keep their literals. The header gets a sentence saying why life and vault are written differently, otherwise the next maintainer would wonder about the mixed styles. Its example of the vault's second period level stays true as it stands.

There is a cost: a text search for "life_upgrade_c1" no longer lands on the declaration. Searching for "life_upgrade_" does, and the ending is then easy to spot among the ten lines that use it. I accept that, since code should refer to these ids by member name anyway. The new constants are private, so they add nothing to what callers can reach, and a reflection call that gathers only public fields does not pick them up.

A test should pin all eighteen values against full literals written out in the test, not rebuilt from the same pieces, because a mistake in the shared part would otherwise pass unnoticed. That is the one new risk here: a wrong character in LifeUpgrade would now affect ten ids together, though it would also be far more conspicuous than one bad entry. It is also worth checking that the eighteen are distinct, which catches an ending copied from a neighbouring line. Using one life id and one vault id as case labels in the test would confirm at compile time that they are still constants.

@@ -2,45 +2,56 @@
  * String ids for upgrade goods, grouped by subject: life, vault, passage active, passage ground,
  * ammo and keys. The same six subjects make up AttributeType. Each id is the subject, then
  * upgrade, then c for capacity or p for period with a level number. For example, the vault's
- * second period level is vault_upgrade_p2.
+ * second period level is vault_upgrade_p2. Life and vault have both capacity and period levels,
+ * so the part their ids share is written once, in a private constant.
  */
 namespace Passage.Assets.Scripts.GameManagment.Model
 {
     public struct StoreGoodUpgradesIds
     {
         /// <summary>
+        /// Start of every life id; a capacity or period level completes it.
+        /// </summary>
+        private const string LifeUpgrade = "life_upgrade_";
+
+        /// <summary>
+        /// Start of every vault id, completed in the same way.
+        /// </summary>
+        private const string VaultUpgrade = "vault_upgrade_";
+
+        /// <summary>
         /// Life capacity, four levels, c1 to c4.
         /// </summary>
-        public const string LifeCapacityU1 = "life_upgrade_c1";
-        public const string LifeCapacityU2 = "life_upgrade_c2";
-        public const string LifeCapacityU3 = "life_upgrade_c3";
-        public const string LifeCapacityU4 = "life_upgrade_c4";
+        public const string LifeCapacityU1 = LifeUpgrade + "c1";
+        public const string LifeCapacityU2 = LifeUpgrade + "c2";
+        public const string LifeCapacityU3 = LifeUpgrade + "c3";
+        public const string LifeCapacityU4 = LifeUpgrade + "c4";
 
         /// <summary>
         /// Life period has six levels, two more than any other group.
         /// </summary>
-        public const string LifePeriodU1 = "life_upgrade_p1";
-        public const string LifePeriodU2 = "life_upgrade_p2";
-        public const string LifePeriodU3 = "life_upgrade_p3";
-        public const string LifePeriodU4 = "life_upgrade_p4";
-        public const string LifePeriodU5 = "life_upgrade_p5";
-        public const string LifePeriodU6 = "life_upgrade_p6";
+        public const string LifePeriodU1 = LifeUpgrade + "p1";
+        public const string LifePeriodU2 = LifeUpgrade + "p2";
+        public const string LifePeriodU3 = LifeUpgrade + "p3";
+        public const string LifePeriodU4 = LifeUpgrade + "p4";
+        public const string LifePeriodU5 = LifeUpgrade + "p5";
+        public const string LifePeriodU6 = LifeUpgrade + "p6";
 
         /// <summary>
         /// Vault capacity, four levels.
         /// </summary>
-        public const string VaultCapacityU1 = "vault_upgrade_c1";
-        public const string VaultCapacityU2 = "vault_upgrade_c2";
-        public const string VaultCapacityU3 = "vault_upgrade_c3";
-        public const string VaultCapacityU4 = "vault_upgrade_c4";
+        public const string VaultCapacityU1 = VaultUpgrade + "c1";
+        public const string VaultCapacityU2 = VaultUpgrade + "c2";
+        public const string VaultCapacityU3 = VaultUpgrade + "c3";
+        public const string VaultCapacityU4 = VaultUpgrade + "c4";
 
         /// <summary>
         /// Vault period, four levels; only life and vault have period groups.
         /// </summary>
-        public const string VaultPeriodU1 = "vault_upgrade_p1";
-        public const string VaultPeriodU2 = "vault_upgrade_p2";
-        public const string VaultPeriodU3 = "vault_upgrade_p3";
-        public const string VaultPeriodU4 = "vault_upgrade_p4";
+        public const string VaultPeriodU1 = VaultUpgrade + "p1";
+        public const string VaultPeriodU2 = VaultUpgrade + "p2";
+        public const string VaultPeriodU3 = VaultUpgrade + "p3";
+        public const string VaultPeriodU4 = VaultUpgrade + "p4";
 
         /// <summary>
         /// Passage active ids use passage_active as their subject; from here on every group has
